The Enabled attribute of the SQLite buffer settings can only be written as "true" or "false". XML Schema also allows "1" and "0" for a boolean, but with either of these, loading the settings fails with a FormatException. Please accept both numeric forms for Enabled, so that a valid XML boolean can switch buffering on or off. Every value that is accepted today must keep its meaning, and other text must still be rejected.

LoadSerialization switches on the attribute name, and for Enabled it hands the attribute text straight to Boolean.Parse. That method knows only the words "true" and "false", in any case. The xs:boolean type in XML Schema has four written forms, "true", "false", "1" and "0", so a settings node that is correct by XML rules can still fail here. The failure is not mild either: the FormatException leaves LoadSerialization, and any attribute that comes after Enabled is never read.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is what this method already works with and it accepts "1" and "0". However, it accepts the words only in lower case, so Enabled="True" would start to throw. Boolean.ToString produces exactly that capitalised spelling, so existing settings probably contain it. Reading the value as a number and treating any non-zero value as true is also wrong, because Enabled="5" would then pass silently. I therefore keep Boolean.Parse as the authority for the words and put only the two numeric forms in front of it, in a small private helper called ParseBoolean.

With Enabled="0", the present code throws FormatException, whereas the new code sets Enabled to false. Enabled="1" likewise changes from an exception to true. Enabled="True" gives true before and after, because it falls through to Boolean.Parse with its text untouched. Enabled="2" and Enabled="yes" reach the same call and still throw FormatException, so a typing mistake does not quietly become a setting. The only difference a caller can notice is that two values which used to fail now load.

White space needs a decision. Boolean.Parse ignores it around the word, so " false " is accepted today. If the numeric forms were compared exactly, " 0 " would be rejected while " false " passed, which would be hard to explain. The helper therefore trims the text before comparing it with "1" and "0", but passes the original value on to Boolean.Parse. An empty attribute matches neither numeric form and still ends in FormatException. The comment above the Enabled assignment says that only the two words are accepted, so it has to be corrected along with the code. Its remark that settings read before a failing attribute stay changed remains true.

The property is still a plain bool, so nothing changes for the code that reads it, such as LocalDataAccess, which uses Enabled when it builds the connection string. Tests should load a node with Enabled="0" and expect false. For "1", the test should set Enabled to false first, because the property may already be true and the assertion would then prove nothing. Further cases should cover "True", " 0 " with its spaces, and "2", which must still throw FormatException.

@@ -32,6 +32,27 @@
 		}
 
         /// <summary>
+        /// Parses the text of a boolean setting. Besides the words that Boolean.Parse knows,
+        /// the numeric forms that XML Schema allows for a boolean are accepted.
+        /// </summary>
+        /// <param name="value">Attribute text: "true", "false", "1" or "0"</param>
+        /// <returns>The boolean that the text stands for</returns>
+        private static bool ParseBoolean(string value)
+        {
+            // Boolean.Parse ignores surrounding white space, so the numeric forms do as well.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Ignores case and throws FormatException for any other text.
+                    return Boolean.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// Loads the settings from an xmlnode
         /// </summary>
         /// <param name="node">XmlNode containing the serialized settings</param>
@@ -48,10 +69,10 @@
                     switch (settingNode.Name)
                     {
                         case "Enabled":
-                            // Boolean.Parse accepts only "true" or "false", ignoring case, and
-                            // throws FormatException otherwise. Settings read before a failing
-                            // attribute stay changed.
-                            Enabled = Boolean.Parse(settingNode.Value);
+                            // ParseBoolean accepts "true" or "false", ignoring case, and "1" or
+                            // "0". It throws FormatException otherwise. Settings read before a
+                            // failing attribute stay changed.
+                            Enabled = ParseBoolean(settingNode.Value);
 							break;
                         case "RequiredMemory":
                             // Int32.Parse throws on non-numeric text and throws OverflowException
